On a friend's farm the mole is given one random spot when it is placed and keeps it for the whole visit. It ducks under and pops up in exactly the same place, facing the same way, so after one cycle there is nothing left to look for. We want it to behave like a burrowing animal: after going under, it should come up at a different free spot on the farm, clearly away from the last one, with a fresh heading and its clickable marker beside it. If there is no suitable room, it should simply resurface where it was. Hide and show timing stays as it is.

The mole gets its position in InitializeOnFriendFarm and nowhere else. The loop there picks a random extension, takes a point in its rectangle, rounds either x or z, and repeats while BuildingManager.IsBlockedForAnimals says the spot is taken. From then on SetNewAction only flips isHidden, drives the "Hide" animator flag, draws a new Timer and switches FinishedDisplay on or off. Nothing in that cycle touches the transform, and the comment in FixedUpdate says outright that the mole never travels.

The placement rule is exactly what I need again later, but it is written inline against transform.position, so it cannot be used to examine a candidate without moving the mole. I pull it into GetRandomSpot, which returns a Vector3 and leaves the transform alone. It draws in the same order as today: extension, x, z, then the coin toss for which axis to round. Initial placement therefore follows the same distribution, and the loop around it still runs until the spot is not blocked.

The extensions are only a parameter of InitializeOnFriendFarm, so the mole has to remember them. I copy the list instead of keeping the caller's reference, because the caller may well clear or reuse its own list while the mole is alive, and an emptied list would make the indexer throw in the middle of a visit. The copy is shallow, which is enough since only each entry's Data is read. An empty list still throws at placement, as the comment there already says.

For timing, I choose the destination when the mole goes under and move it when it comes up. Moving at the instant of hiding would drag the hide animation to the new place in full view. Hidden spells last at least 2 seconds, so by the time the mole surfaces the animation has probably finished and the jump happens unseen. Adding a separate delay to FixedUpdate would also work, but it means a second timer for something the existing one already marks. The animator flag is cleared in the same call as the move, so the emerging animation plays at the new spot.

Splitting the choice from the move also settles the first cycle. InitializeOnFriendFarm picks isHidden at random without setting the animator flag, and Timer probably starts at zero, so a mole that begins as hidden is likely to surface on its first tick. If surfacing alone triggered a search, that mole would jump right after being placed. With a nullable tunnelTarget that is empty until the mole has really gone under, the first surfacing leaves it where it is. Initialising again clears the target, so an old destination cannot leak into a new placement.

The search during play must not use the open-ended loop. At placement some free spot has to be found, but here staying put is a perfectly good answer, and an endless search on a crowded farm would freeze the game inside a fixed update. I cap it at 20 tries and return null if none fits. Since every trip under overwrites tunnelTarget, a failed search also wipes the previous destination, and the next surfacing changes neither position nor heading.

I also want the move to be noticeable, so a candidate must be at least 3 units from the present position. Take one extension running from (0, 0) to (20, 20) and a mole at (4, 0, 7.3). Under the present code it surfaces at (4, 0, 7.3) every time. Under the new code, a draw of x 5.2 and z 8.1 with x rounded gives (5, 0, 8.1), about 1.3 away, which is rejected. A next draw of x 12.6 and z 9.8 gives (13, 0, 9.8), about 9.3 away, and if that is not blocked the mole comes up there.

The opposite extreme is a single extension of 2 by 2 units. Its diagonal is about 2.8, so no candidate can reach 3 and the mole keeps its spot, which is today's behaviour. I set no upper limit on distance: a spot in another extension is fine for an animal that digs, and a tight radius would waste many of the 20 tries on a large farm.

The marker needs care about order. On surfacing, the move comes before FinishedDisplay.Activate and PlaceInfoDisplay, so the marker is placed after the transform has its new position. I expect PlaceInfoDisplay to read the transform it was created with, since it is already called on every surfacing, but that should be checked. Callers should not notice anything else: an existing test waits up to 10 seconds for IsHidden to turn false and then calls Action, and the unchanged 2 to 8 second hidden range still fits.

A test should place a mole on a roomy farm, let it hide and surface, and assert that it is at least 3 units from where it was and on an unblocked spot. A second should use an extension too small for any valid move and assert that position and heading survive a full cycle. A third should empty the caller's list after initialisation and confirm the mole keeps cycling. It is also worth pinning that the position does not change while IsHidden is true, because that is what keeps the hide animation in place.

@@ -1,6 +1,7 @@
 /*
  * Places a mole at a random unblocked spot on a friend's farm and switches it between hidden and
- * visible on random timers. It can only be clicked while visible.
+ * visible on random timers. After going under it comes up at another free spot, if one is found.
+ * It can only be clicked while visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,25 +10,26 @@
 {
 	public bool IsHidden => isHidden;
 
+	// Random spots tried per tunnel before the mole settles for the spot it is at.
+	private const int TunnelAttempts = 20;
+	// Anything closer would hardly look like a move.
+	private const float MinTunnelDistance = 3f;
+
 	private bool isHidden;
+	private List<Extension> farmExtensions;
+	// Where the mole surfaces next. Null before it first goes under or when no spot was found.
+	private Vector3? tunnelTarget;
 
 	public void InitializeOnFriendFarm(List<Extension> extensions)
 	{
-		// Picks a random extension and a point in its rectangle, with StartPos.y and EndPos.y
-		// giving z. It rounds either x or z at random and repeats until the spot is not blocked.
-		// An empty list makes the indexer throw.
+		// Copied, so the mole can still tunnel if the caller changes its list later.
+		farmExtensions = new List<Extension>(extensions);
+		tunnelTarget = null;
+
+		// Repeats until the spot is not blocked. An empty list makes the indexer throw.
 		do
 		{
-			ExtensionManager.ExtensionData data = extensions[Random.Range(0, extensions.Count)].Data;
-			transform.position = new Vector3(
-				Random.Range(data.StartPos.x, data.EndPos.x),
-				0f,
-				Random.Range(data.StartPos.y, data.EndPos.y)
-			);
-
-			transform.position = Random.Range(0, 2) == 0
-				? new Vector3(Mathf.Round(transform.position.x), transform.position.y, transform.position.z)
-				: new Vector3(transform.position.x, transform.position.y, Mathf.Round(transform.position.z));
+			transform.position = GetRandomSpot();
 		} while (BuildingManager.IsBlockedForAnimals(transform.position));
 
 		transform.localEulerAngles = new Vector3(0f, Random.value * 360f, 0f);
@@ -37,7 +39,7 @@
 
 	protected override void FixedUpdate()
 	{
-		// Replaces the base update, so the mole never travels. It only counts Timer down and
+		// Replaces the base update, so the mole never walks. It only counts Timer down and
 		// toggles its hidden state.
 		Timer -= Time.fixedDeltaTime;
 		if (Timer <= 0f)
@@ -55,6 +57,21 @@
 		}
 	}
 
+	private Vector3? FindTunnelTarget()
+	{
+		for (int i = 0; i < TunnelAttempts; i++)
+		{
+			Vector3 spot = GetRandomSpot();
+			if (Vector3.Distance(spot, transform.position) >= MinTunnelDistance
+				&& !BuildingManager.IsBlockedForAnimals(spot))
+			{
+				return spot;
+			}
+		}
+
+		return null;
+	}
+
 	protected override void SetNewAction()
 	{
 		isHidden = !isHidden;
@@ -64,12 +81,32 @@
 		if (isHidden)
 		{
 			FinishedDisplay.Deactivate();
+			tunnelTarget = FindTunnelTarget();
 		}
 		else
 		{
+			// Moves only now, so the hide animation plays out at the old spot.
+			if (tunnelTarget.HasValue)
+			{
+				transform.position = tunnelTarget.Value;
+				transform.localEulerAngles = new Vector3(0f, Random.value * 360f, 0f);
+			}
 			FinishedDisplay.Activate();
 			FinishedDisplay.PlaceInfoDisplay();
 		}
+	}
+
+	private Vector3 GetRandomSpot()
+	{
+		// Picks a random extension and a point in its rectangle, with StartPos.y and EndPos.y
+		// giving z. It rounds either x or z at random. The spot may be blocked.
+		ExtensionManager.ExtensionData data = farmExtensions[Random.Range(0, farmExtensions.Count)].Data;
+		float x = Random.Range(data.StartPos.x, data.EndPos.x);
+		float z = Random.Range(data.StartPos.y, data.EndPos.y);
+
+		return Random.Range(0, 2) == 0
+			? new Vector3(Mathf.Round(x), 0f, z)
+			: new Vector3(x, 0f, Mathf.Round(z));
 	}
 
 	public override void SetFinishedDisplay(bool setActive)
